The report SMS sent to on-site staff and developers takes an area name but never shows it, so recipients can't tell which district or section of a project the report is for. When an area name is given, it should appear right after the building name.

getSmsInfo receives areaname along with the building, customers and broker, but the text it builds ignores it. It starts with the company and building, goes straight to "；客户：", then adds the broker, the arrival time if non-empty, and the creation time in the isXSB variant. Whatever area the caller passes is silently dropped, even though the message is the one place where the recipient would need it.

The area belongs with the building, so I split the opening Append after the building name and put an optional "；区域：" segment there, before the customer part. The arrival time and creation time already follow the same pattern: append "；label：value" only when the value is non-empty. Rather than write that condition a third time, I add a small private helper for it and use it for all three. The arrival and creation time lines keep exactly what they output today, and createtime still appears only when isXSB is true.

Take a company of "C", building 阳光花园, area 东区, customer 客户甲 13800000000. Today the text begins "【C】报备楼盘：阳光花园；客户：客户甲 13800000000；经纪人：…". Afterwards it begins "【C】报备楼盘：阳光花园；区域：东区；客户：客户甲 13800000000；经纪人：…". With areaname null or "" the text is identical to today's, character for character, so callers without an area see no change. A whitespace-only area counts as present under IsNullOrEmpty, just as it already does for arrivetime. A test should check the string both with and without an area, and check that the arrival and creation time segments are unchanged, including isXSB false with a non-empty createtime, which must still leave the creation time out.

The signature stays the same, so callers keep compiling, and only the SMS text changes when an area is supplied. The other unused parameters stay as they are. This task covers only the area.

@@ -43,6 +43,12 @@
             return StepText.TryGetValue((StepName)step, out s) ? s : step.ToString();
         }
 
+        /// <summary>值非空时追加"；标签：值"</summary>
+        static void AppendPart(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) sb.Append("；" + label + "：" + value);
+        }
+
         /// <summary>楼盘是否给驻场看完整号码："1" 是</summary>
         public static string getIsSeeAll(string buildid, string data)
         {
@@ -60,15 +66,18 @@
             string createtime, string wylx, string carid)
         {
             var sb = new StringBuilder();
-            sb.Append("【" + company + "】报备楼盘：" + buildname + "；客户：" + cusname1 + " " + custel1);
+            sb.Append("【" + company + "】报备楼盘：" + buildname);
+            // The area follows the building only when it is non-empty.
+            AppendPart(sb, "区域", areaname);
+            sb.Append("；客户：" + cusname1 + " " + custel1);
             // A second or third customer is added when either its name or its phone is present.
             // With only a name, such as 张三 and no phone, the text gains "、张三 ".
             if (!string.IsNullOrEmpty(cusname2) || !string.IsNullOrEmpty(custel2)) sb.Append("、" + cusname2 + " " + custel2);
             if (!string.IsNullOrEmpty(cusname3) || !string.IsNullOrEmpty(custel3)) sb.Append("、" + cusname3 + " " + custel3);
             sb.Append("；经纪人：" + deptname + " " + emplname + " " + phone);
-            if (!string.IsNullOrEmpty(arrivetime)) sb.Append("；到访时间：" + arrivetime);
+            AppendPart(sb, "到访时间", arrivetime);
             // The creation time appears only in the isXSB variant, and only when it is non-empty.
-            if (isXSB && !string.IsNullOrEmpty(createtime)) sb.Append("；报备时间：" + createtime);
+            if (isXSB) AppendPart(sb, "报备时间", createtime);
             return sb.ToString();
         }
 
